Code that works with a program's features on the business layer must already know which feature type to ask for. There is no way to ask which features of a given program can be had as providers. A null answer does not help either, since it covers both a feature the program lacks and a type that is never wrapped. We want a caller to be able to get, for one program, the feature types that yield a provider, in a fixed order and empty when there are none. Existing lookups must keep answering as they do now.

GetFeatureProvider takes a program and one feature type and answers for that type only. Its opening comment says that unlisted types and missing features both return null, and that callers treat this as not available. That suits a control that is built for one known feature. It does not suit code that wants to go through whatever a program offers, because nothing in the class says which types are worth asking about.

The knowledge exists, but only implicitly, in the types that GetFeatureProvider is prepared to wrap. A screen or summary that wants all adjustable features of a program has to repeat that set of types on its own side and probe them one after another. Each such copy can fall behind when a type is added here. So the set belongs in this class, next to the lookup that gives it its meaning, and the class should answer the question per program.

I keep the set as a private static array of types and add GetProviderFeatureTypes, which walks it and returns those the program has. I return types rather than finished providers, because a type is what GetFeatureProvider accepts, and controls such as the combo box array and the radio button array already pass one in. A caller can take the answer and feed each entry straight into what exists. Returning providers would also lose the type, which the caller probably needs to choose a control or a label.

For the test itself I go through GetFeature and compare with null. That is the same condition GetFeatureProvider checks before it wraps anything, so the two should agree. Calling GetFeatureProvider in the loop would also work, but by its own comment it makes providers that read the current value, which is wasted effort when only the types are wanted. Asking program.IsFeatureAvailable directly would be slightly weaker: if a program reported a feature as available and then handed back null, the type would be listed although no provider can come of it.

Take a program that offers INoiseCancellerA and IFrequencyCompressionA and no other type in the array. Today a caller learns this only by trying each type it happens to know of. With the new method it gets an array of two entries, INoiseCancellerA first and IFrequencyCompressionA second, since the result follows the order of the array and not anything the program decides. A program with none of the nine types gives an array of length zero, so callers can loop over the result without a null check.

IInputSelector is the case to be careful with. Several controls ask GetFeature for it and cast the result to IInputSelectorWrap, so it is a perfectly good type on that level. It is not the same as IInputSelectorA, and only the latter goes into the array. If a program has IInputSelector alone, GetFeature still returns it and the new method leaves it out, which is right because the method speaks of providers only. A program that has both IInputMixerA and IStreamInputMixerA gets both entries; I do not merge them, since they are separate types and MicAttenuationControlEx looks each of them up on its own.

The cost of this approach is that the array and the type checks in GetFeatureProvider have to match. Turning those checks into a table would remove the duplication, but each feature interface probably needs its own typed access to values and setters, so that would be a rewrite out of proportion to the need. Instead, the comment at the top of GetFeatureProvider tells whoever adds a type to list it as well. The array stays private and each call builds a fresh result, so no caller can alter the shared set. ArrayList is enough for collecting the types and fits the plain style of the class; it needs System.Collections.

A test should use a stub program that offers all nine types and check that every returned type gives a non-null provider, which catches an entry with nothing behind it. It should also pin the order, the zero-length result for a program without features, and the absence of IInputSelector when the program offers it. The bodies of GetFeature and GetFeatureProvider keep their statements, so existing lookups answer as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using ZalleRo.AppPlatform.Facade;
 using ZalleRo.AppPlatform.Hipi;
@@ -14,6 +15,23 @@
 	/// </summary>
 	public class FeatureTools
 	{
+		/// <summary>
+		/// Feature types that GetFeatureProvider can wrap in a provider, in the order in which
+		/// GetProviderFeatureTypes reports them.
+		/// </summary>
+		private static readonly Type[] _providerFeatureTypes = new Type[]
+		{
+			typeof(INoiseCancellerA),
+			typeof(IWindNoiseCancellerA),
+			typeof(IReverberationCancellerA),
+			typeof(IFeedbackCancellerA),
+			typeof(IInputSelectorA),
+			typeof(IInputMixerA),
+			typeof(ISmartControlA),
+			typeof(IFrequencyCompressionA),
+			typeof(IStreamInputMixerA)
+		};
+
 		/// <summary>
 		/// Returns the feature of the specified type of the specified program on HIService layer.
 		/// If the feature is not available in the program, null is returned.
@@ -31,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Returns the types of all features of the specified program that are available on
+		/// business layer, i.e. those for which GetFeatureProvider returns a provider.
+		/// If the program has no such feature, an empty array is returned.
+		/// </summary>
+		/// <param name="program">Configuration program.</param>
+		/// <returns>Feature types of the specified program, always in the same order.</returns>
+		public static Type[] GetProviderFeatureTypes(IProgramNode program)
+		{
+			// Applies the same test as GetFeatureProvider, but builds no providers, so no feature
+			// value is read here.
+			ArrayList available = new ArrayList();
+			foreach (Type featureType in _providerFeatureTypes)
+			{
+				if (GetFeature(program, featureType) != null)
+					available.Add(featureType);
+			}
+			return (Type[])available.ToArray(typeof(Type));
+		}
+
+		/// <summary>
 		/// Returns the feature of the specified type of the specified program on business layer.
 		/// </summary>
 		/// <param name="program">Configuration program.</param>
@@ -40,7 +78,8 @@
 		{
 			// Wraps each supported feature type in a provider that reads its current value, knows
 			// its setter and command key. Unlisted types, and missing features, return null, which
-			// callers treat as not available.
+			// callers treat as not available. A type handled below must also be listed in
+			// _providerFeatureTypes, otherwise GetProviderFeatureTypes does not report it.
 			IHIFeature hifeature = GetFeature(program, featureType);
 			if (hifeature != null)
 			{
